Switching between the fill, resize and rotate modes of the 3D geometry panel leaves the earlier mode half finished. Starting a fill while an item is being resized or rotated forgets that item without ending its edit state. Leaving a fill by starting resize or rotate keeps the view model reporting that filling is still on. The resize and rotate toggles can also disagree with the mode that is running. Starting any of the three modes should properly finish whichever was active, and the toggles and fill state should match the current mode, so no item stays stuck in editing.

The view model keeps the items that are in some editing mode in _previousGeometry3DItems, and that list is the only handle it has for finishing them later. StartAdjust3DSize and StartRotate3D respect this: both call TryToEndPrevious3DItemEditState before they add the new item. StartGeometry3DFillRegion does not. It sets IsFilling3DSurface to true and then clears the list, and its own comment admits that the items in it are not told to end their edit state. Whatever was being resized or rotated is simply forgotten.

Take item A in rotate mode, with the list holding A and isCheckedRotateGmtry3D true, and a fill started with "#FF0000" while B is selected. Under the present lines the list is emptied, A never receives an end call from here, and the rotate toggle keeps its true value while B is being filled. Once A is out of the list, a later pass over the list cannot reach it either. With the new lines A is ended first, both toggles read false, and only then does IsFilling3DSurface become true.

The opposite direction has its own gap. TryToEndPrevious3DItemEditState treats every recorded item alike and never looks at IsFilling3DSurface. If a fill is running on A and the user checks resize, the list is walked and refilled with A for resizing, yet nothing in this method turns the fill flag off. The flag then says true during a resize. A following color choice would take the early branch that only calls ChangeFillSurfaceColor and returns, although the recorded item is no longer filling. The item's own end code may happen to reset the flag, but the view model owns that state and should not depend on it.

For that direction I let TryToEndPrevious3DItemEditState hand over to EndGeometry3DFillSurfaceColor when the flag is set, and return. That method already exists for leaving fill mode, so a fill ends the same way whether it is left by starting resize or by the ordinary exit. Merely setting the flag to false before the existing loop would be shorter, but it would end filling items by the general route instead of the one made for fills. In the fixed example the flag is false by the time A is added for resizing, and the next color choice starts a proper fill.

Order matters in StartGeometry3DFillRegion. The old mode has to end while IsFilling3DSurface is still false; otherwise the new check would mistake a resize for a fill. Ending it before SetGeometry3DOptionPanelCursor(false) also means that any cursor reset done by the ending item cannot overwrite the fill cursor. The separate Clear becomes unnecessary, because the shared method returns only when the list is empty or has been emptied.

The toggles need explicit care as well. Going from rotate to resize, StartAdjust3DSize does not touch isCheckedRotateGmtry3D. The item's end code probably reaches UnCheckAllGeometry3DToggleBtn, since the 3D item does call that method, but then the toggle just checked would be cleared too. So after the earlier mode has ended I write both values: true and false for resize, false and true for rotate. I cannot use the public properties for this, because their setters start and end modes themselves. A small private method that writes the fields and raises both notifications serves all three situations, and UnCheckAllGeometry3DToggleBtn keeps its signature and its effect.

Callers see little difference. With nothing recorded, starting a mode behaves as before apart from extra notifications for the toggles. The command code that calls TryToEndPrevious3DItemEditState ahead of an operation, so that old data reaches the history, will now leave a running fill by the fill exit. I still have to check that this exit records what that code expects.

Tests should pin down each transition: rotate to fill ends the rotating item and clears both toggles; fill to resize leaves IsFilling3DSurface false with only the resize toggle true; resize to rotate swaps the toggles. A case with two filling items followed by TryToEndPrevious3DItemEditState should confirm that both are ended. Picking a second color during a fill should still only change the color.

@@ -549,9 +549,19 @@
         /// </summary>
         public void UnCheckAllGeometry3DToggleBtn()
         {
-            isCheckedAdjustGmtry3DSize = false;
+            ShowGeometry3DToggleState(false, false);
+        }
+        /// <summary>
+        /// Makes the resize and rotate toggles match the mode that is running. The backing fields
+        /// are written directly, because the property setters would start or end a mode.
+        /// </summary>
+        /// <param name="isAdjusting">true while an item is being resized</param>
+        /// <param name="isRotating">true while an item is being rotated</param>
+        private void ShowGeometry3DToggleState(bool isAdjusting, bool isRotating)
+        {
+            isCheckedAdjustGmtry3DSize = isAdjusting;
             RaisePropertyChanged("IsCheckedAdjustGmtry3DSize");
-            isCheckedRotateGmtry3D = false;
+            isCheckedRotateGmtry3D = isRotating;
             RaisePropertyChanged("IsCheckedRotateGmtry3D");
         }
         /// <summary>
@@ -596,11 +606,14 @@
                 ChangeFillSurfaceColor(strColor);
                 return;
             }
+            // A running fill has returned above, so anything still recorded is being resized or
+            // rotated. It is ended while IsFilling3DSurface is still false, so that it is not
+            // mistaken for a fill; this also empties the record list.
+            TryToEndPrevious3DItemEditState();
+            // Neither resize nor rotate is active during a fill, so both toggles are cleared.
+            UnCheckAllGeometry3DToggleBtn();
             IsFilling3DSurface = true;
 
-            // The record list is reset before the selected items are added. Items already in it
-            // are not told to end their edit state here.
-            _previousGeometry3DItems.Clear();
             SetGeometry3DOptionPanelCursor(false);
             // The tip wording depends on whether the application started in edit mode. Both tell
             // the user that clicking empty space exits fill mode.
@@ -642,6 +655,8 @@
                 // recorded as editing after this.
                 TryToEndPrevious3DItemEditState();
                 _previousGeometry3DItems.Add(item);
+                // Set after the earlier mode has ended, since ending it may change the toggles.
+                ShowGeometry3DToggleState(true, false);
                 item.StartSet3DSize();
             }
         }
@@ -653,6 +668,8 @@
             {
                 TryToEndPrevious3DItemEditState();
                 _previousGeometry3DItems.Add(item);
+                // As with resize, the toggles are set once the earlier mode has ended.
+                ShowGeometry3DToggleState(false, true);
                 // Rotation sets the hand cursor on the panel; resize does not change the cursor.
                 Geometry3DOptionPanelCursor = Cursors.Hand;
                 item.Start3DRotate();
@@ -661,12 +678,19 @@
 
         /// <summary>
         /// Ends the edit state of each recorded item that is still editing, walking from the end,
-        /// then empties the list. With no recorded items it returns at once.
+        /// then empties the list. With no recorded items it returns at once. A running fill is left
+        /// through EndGeometry3DFillSurfaceColor, so that IsFilling3DSurface is reset as well.
         /// </summary>
         private void TryToEndPrevious3DItemEditState()
         {
             if (!_previousGeometry3DItems.Any())
                 return;
+            if (IsFilling3DSurface)
+            {
+                // Ends every filling item, clears the flag and empties the list.
+                EndGeometry3DFillSurfaceColor();
+                return;
+            }
             for (int i = _previousGeometry3DItems.Count - 1; i >= 0; i--)
             {
                 Geometry3DItem item = _previousGeometry3DItems[i];
